Dragging a bar handle on the video adjustments panel stops responding as soon as the pointer slips past either end of the bar. The value freezes wherever the last in-range move left it, so a quick drag to the far left or right never reaches the true minimum or maximum. Dragging should keep following the pointer horizontally and settle on exactly 0 or 1 beyond the ends. The four bars should share one press and drag path, so that all four behave alike.

Today a drag is tracked by four separate booleans: saturationChange, brightnessChange, hueChange and contrastChange. MouseDown sets one of them when a left press lands strictly inside a bar. MouseMove then checks them in a fixed order and, for the one that is set, recomputes the fraction from e.X. That recompute only happens while e.X is strictly between the bar's left and right edges in control coordinates. Any move outside that span is dropped without a word, and the comment there says so: the value stays at the last in-range position rather than snapping to 0 or 1.

This is the root of the problem. Take a bar with X = 50, backRect.X = 10 and width 200. It spans control X 40 to 240, exclusive at both ends. A drag that passes through 238 and then jumps to 260 between two move events leaves the value at (238 − 50 + 10) / 200 = 0.99. A faster drag might stop at 0.9 or lower. Even a perfect drag can never reach 1.0 or 0.0, because X = 240 and X = 40 are themselves rejected by the strict comparisons. For brightness or contrast this means the user can never reach the real end of the range, and how close they get depends on how fast they move the mouse. That is not acceptable for a slider.

The fix I want is the usual slider rule. Once a drag has started, the pointer's X maps to a fraction of the bar, and the fraction is clamped into 0..1. With the same bar, X = 260 during a drag gives 1.1, which clamps to 1.0, and X = 20 gives −0.1, which clamps to 0.0. X = 140 still gives 0.5, the same as today. Inside the span nothing changes. Outside it, the value is pinned to the nearest end instead of freezing. I keep the vertical position unchecked while dragging, as it is now, so the drag survives the pointer drifting above or below the bar.

A press keeps its current rule. It must land strictly inside a bar, and the value jumps to the clicked point. Inside the strict bounds the unclamped fraction already lies between 0 and 1, so passing a press through the same clamped mapping gives exactly the value it gives today. Because of that I can use one mapping for both press and drag without changing what a click does. The test that clicks three quarters of the way along each bar still sees the same fractions and the same four events.

I could get the clamping by adding a Math.Max/Math.Min around each of the four copies in MouseMove and dropping the four range checks. But the four blocks in MouseMove and the four bar branches in MouseDown are already copies of each other that differ only in the rectangle, the field and the event. Patching eight places in the same way leaves the same trap for the next change. Instead I give the bars one small shared path. A nested VideoBar enum names the bar (NONE, BRIGHTNESS, HUE, SATURATION, CONTRAST). barRect returns a bar's rectangle. barContains does the strict hit test against the backRect offset. barAt returns the first bar under a point. barFraction maps an X to a clamped fraction. setBarValue stores the fraction in the matching procentage field, invalidates and raises the matching event.

The four booleans become a single activeBar field of that enum. At most one bar can be dragged at a time anyway. Only a left press starts a drag, and a second press with another button while the left is held returns early for bars, so the flags could never usefully be set together. With one field, the order in which MouseMove used to check the flags (contrast, brightness, hue, saturation) no longer matters, because there is nothing to choose between. MouseUp clears the drag by setting activeBar back to NONE, whatever button is released, exactly as it cleared all four flags before.

MouseDown keeps its hit order. The back, forward and close button checks stay first, with their own code untouched. After them, barAt tests hue, saturation, contrast and brightness in that order, the same order the old else-if chain used, so an overlap between bars in a skin resolves the same way. If no bar is hit, or the button is not the left one, the handler returns without touching any value, which matches the old early return and the old fall-through when nothing matched. Otherwise it sets activeBar and calls setBarValue. As before, the drag state is set before the repaint is requested and the event is raised.

Events fire exactly as often as before in every case that existed. There is one per press on a bar, and one per left-button move while a drag is active. The difference is that moves beyond the bar's ends now also raise the event, carrying 0 or 1, where before they raised nothing. A caller that reapplies the video setting on each event will see repeated 1.0 or 0.0 while the pointer sits past an end. That is the same kind of repetition it already gets from purely vertical moves inside the span, which also re-raise with an unchanged value. I prefer that consistency to special-casing unchanged values only outside the bar.

MouseMove becomes short. If activeBar is not NONE and the left button is down, it sets the value from barFraction. If a drag is active but the left button is not reported, it does nothing, as the old nested checks did. With no drag active, it still calls updateStates for hover, so hover handling is unchanged.

There are a few edge cases. barFraction divides by the bar's width. A zero-width bar can never start a drag, because the strict press test cannot succeed on it, so the division only runs for bars that were at least two pixels wide at press time. That holds as long as the skin rectangles are not replaced in the middle of a drag, which is probably never done. Resizing the control does not move the bars, since their positions depend only on the bar rectangles and backRect, not on Width, so a resize during a drag keeps the mapping stable.

Drawing at the new end values needs a look. At 1.0 the brightness and contrast fills are exactly the bar's width, and the hue handle's right edge meets the bar's right edge, as its comment promises. The saturation handle is offset by the full bar width times the fraction. At 1.0 its left edge therefore sits right at the bar's end, one pixel further than the 0.995 the old strict bounds allowed on a 200-wide bar. That is hardly visible, and its comment stays accurate, so I leave the drawing alone.

Several comments have to follow the change. The header describes "a drag flag" and "every flag". The field comment describes the four flags and their check order. The MouseMove comment says out-of-range moves are ignored. All of these become false, so I rewrite them to describe the single dragged bar and the clamping. The comments on the events, on the procentage fields and on MouseDown's hit order stay true as they are.

The field names that other code reads stay intact: the procentage fields, the bar rectangles, backRect and the four events and their delegate types. The existing subscriptions and the clicking test compile and behave as before. A new test should press on a bar, drag with the left button to a point well past its right edge, and check that the fraction is exactly 1.0. It should then drag past the left edge and expect exactly 0.0. It should also check that a move back inside the span again follows the pointer, and that after MouseUp a move no longer changes the value.

@@ -4,9 +4,9 @@
  * for each bar. All geometry is held as rectangles in a layout space whose origin is backRect;
  * painting and hit tests subtract backRect.X/Y to get control coordinates, except the close
  * button, which keeps its distance from the right edge. A left press on a bar sets that bar's
- * value, raises its event and sets a drag flag. Mouse moves then keep updating only the flagged
- * bar until MouseUp clears every flag. With no drag active, moves only update hover states of the
- * three buttons.
+ * value, raises its event and starts a drag on that bar. Mouse moves then keep updating only that
+ * bar, holding the value at 0 or 1 when the mouse passes the bar's ends, until MouseUp ends the
+ * drag. With no drag active, moves only update hover states of the three buttons.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,18 @@
             STANDARD,
             HOVER,
             PRESSED
+        }
+
+        /// <summary>
+        /// Names one of the four adjustment bars; NONE means no bar.
+        /// </summary>
+        internal enum VideoBar
+        {
+            NONE,
+            BRIGHTNESS,
+            HUE,
+            SATURATION,
+            CONTRAST
         }
 
         /// <summary>
@@ -136,13 +148,10 @@
         internal double contrastProcentage = 0.5;
 
         /// <summary>
-        /// Drag flags. MouseDown sets one when a left press lands on a bar, MouseMove checks them
-        /// in the order contrast, brightness, hue, saturation, and MouseUp clears all four.
-        /// </summary>
-        bool saturationChange = false;
-        bool brightnessChange = false;
-        bool hueChange = false;
-        bool contrastChange = false;
+        /// The bar being dragged, or NONE. MouseDown sets it when a left press lands on a bar,
+        /// MouseMove updates only that bar, and MouseUp sets it back to NONE.
+        /// </summary>
+        VideoBar activeBar = VideoBar.NONE;
 
         Brush textBrush;
         Font textFont;
@@ -269,6 +278,103 @@
         }
 
         /// <summary>
+        /// Returns the layout rectangle of a bar, or an empty rectangle for NONE.
+        /// </summary>
+        private Rectangle barRect(VideoBar bar)
+        {
+            switch (bar)
+            {
+                case VideoBar.BRIGHTNESS:
+                    return this.brightnessBarRect;
+                case VideoBar.HUE:
+                    return this.hueBarRect;
+                case VideoBar.SATURATION:
+                    return this.saturationBarRect;
+                case VideoBar.CONTRAST:
+                    return this.contrastBarRect;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Strict hit test of a point in control coordinates against a bar in layout space, so a
+        /// point on the bar's border counts as outside.
+        /// </summary>
+        private bool barContains(Rectangle bar, Point p)
+        {
+            return bar.X - backRect.X < p.X && bar.X - backRect.X + bar.Width > p.X && bar.Y - backRect.Y < p.Y && bar.Y - backRect.Y + bar.Height > p.Y;
+        }
+
+        /// <summary>
+        /// Returns the first bar under a point in control coordinates, checked in the order hue,
+        /// saturation, contrast, brightness, or NONE when no bar is hit.
+        /// </summary>
+        private VideoBar barAt(Point p)
+        {
+            if (this.barContains(this.hueBarRect, p))
+                return VideoBar.HUE;
+            if (this.barContains(this.saturationBarRect, p))
+                return VideoBar.SATURATION;
+            if (this.barContains(this.contrastBarRect, p))
+                return VideoBar.CONTRAST;
+            if (this.barContains(this.brightnessBarRect, p))
+                return VideoBar.BRIGHTNESS;
+            return VideoBar.NONE;
+        }
+
+        /// <summary>
+        /// Converts a mouse X in control coordinates into a fraction of the bar, held between 0
+        /// and 1. Example: bar X = 50, backRect.X = 10, width 200: mouse X = 140 gives 0.5,
+        /// mouse X = 260 gives 1 and mouse X = 20 gives 0.
+        /// </summary>
+        private double barFraction(VideoBar bar, int x)
+        {
+            Rectangle rect = this.barRect(bar);
+            double fraction = (double)(x - rect.X + this.backRect.X) / (double)rect.Width;
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Stores a fraction in the bar's procentage field, requests a repaint and raises the
+        /// bar's event.
+        /// </summary>
+        private void setBarValue(VideoBar bar, double value)
+        {
+            switch (bar)
+            {
+                case VideoBar.BRIGHTNESS:
+                    this.brightnessProcentage = value;
+                    this.Invalidate();
+                    if (BrightnessEvent != null)
+                        this.BrightnessEvent(this, new EventArgs());
+                    break;
+                case VideoBar.HUE:
+                    this.hueProcentage = value;
+                    this.Invalidate();
+                    if (HueEvent != null)
+                        this.HueEvent(this, new EventArgs());
+                    break;
+                case VideoBar.SATURATION:
+                    this.saturationProcentage = value;
+                    this.Invalidate();
+                    if (SaturationEvent != null)
+                        this.SaturationEvent(this, new EventArgs());
+                    break;
+                case VideoBar.CONTRAST:
+                    this.contrastProcentage = value;
+                    this.Invalidate();
+                    if (ContrastEvent != null)
+                        this.ContrastEvent(this, new EventArgs());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Recomputes hover for a point in control coordinates. All hovers are cleared first, then
         /// at most one button is marked, checked in the order back, forward, close. A button
         /// already PRESSED keeps that state.
@@ -305,61 +411,18 @@
         }
 
         /// <summary>
-        /// During a drag, updates only the bar whose flag is set. Without a drag, only hover states
+        /// During a drag, updates only the bar being dragged. Without a drag, only hover states
         /// are refreshed.
         /// </summary>
         private void VideoProperties_MouseMove(object sender, MouseEventArgs e)
         {
-            if (contrastChange)
-            {
-                // Moves outside the bar's horizontal span are ignored, so the value stays at the
-                // last in-range position rather than snapping to 0 or 1. The vertical position is
-                // not checked while dragging.
-                if (contrastBarRect.X - backRect.X < e.X && contrastBarRect.X - backRect.X + contrastBarRect.Width > e.X)
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        // Converts mouse X into a fraction of the bar. Example: bar X = 50,
-                        // backRect.X = 10, width 200, mouse X = 140 gives (140 - 50 + 10) / 200 =
-                        // 0.5. The strict bounds keep the result between 0.005 and 0.995 for that
-                        // bar.
-                        this.contrastProcentage = (double)(e.X - contrastBarRect.X + this.backRect.X) / (double)contrastBarRect.Width;
-                        this.Invalidate();
-                        if (ContrastEvent != null)
-                            this.ContrastEvent(this, new EventArgs());
-                    }
-            }
-            else if (brightnessChange)
-            {
-                if (brightnessBarRect.X - backRect.X < e.X && brightnessBarRect.X - backRect.X + brightnessBarRect.Width > e.X)
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.brightnessProcentage = (double)(e.X - brightnessBarRect.X + this.backRect.X) / (double)brightnessBarRect.Width;
-                        this.Invalidate();
-                        if (BrightnessEvent != null)
-                            this.BrightnessEvent(this, new EventArgs());
-                    }
-            }
-            else if (hueChange)
-            {
-                if (hueBarRect.X - backRect.X < e.X && hueBarRect.X - backRect.X + hueBarRect.Width > e.X)
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.hueProcentage = (double)(e.X - hueBarRect.X + this.backRect.X) / (double)hueBarRect.Width;
-                        this.Invalidate();
-                        if (HueEvent != null)
-                            this.HueEvent(this, new EventArgs());
-                    }
-            }
-            else if (saturationChange)
-            {
-                if (saturationBarRect.X - backRect.X < e.X && saturationBarRect.X - backRect.X + saturationBarRect.Width > e.X)
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.saturationProcentage = (double)(e.X - saturationBarRect.X + this.backRect.X) / (double)saturationBarRect.Width;
-                        this.Invalidate();
-                        if (SaturationEvent != null)
-                            this.SaturationEvent(this, new EventArgs());
-                    }
+            if (this.activeBar != VideoBar.NONE)
+            {
+                // The drag follows the mouse horizontally even past the bar's ends, where the value
+                // is held at 0 or 1 instead of freezing at the last in-range position. The vertical
+                // position is not checked while dragging.
+                if (e.Button == MouseButtons.Left)
+                    this.setBarValue(this.activeBar, this.barFraction(this.activeBar, e.X));
             }
             else
                 this.updateStates(new Point(e.X, e.Y));
@@ -395,49 +458,17 @@
                 // needed.
                 this.Hide();
             }
-            else if (hueBarRect.X - backRect.X < e.X && hueBarRect.X - backRect.X + hueBarRect.Width > e.X && hueBarRect.Y - backRect.Y < e.Y && hueBarRect.Y - backRect.Y + hueBarRect.Height > e.Y)
-            {
-                // A press on a bar with any other button returns without changing the value or
-                // starting a drag.
-                if (e.Button != MouseButtons.Left)
+            else
+            {
+                VideoBar bar = this.barAt(new Point(e.X, e.Y));
+                // A press outside every bar, or on a bar with any other button, returns without
+                // changing a value or starting a drag.
+                if (bar == VideoBar.NONE || e.Button != MouseButtons.Left)
                     return;
                 // Same mapping as in MouseMove, so the value jumps to the clicked position. The
-                // drag flag then lets MouseMove follow the mouse from there.
-                this.hueProcentage = (double)(e.X - hueBarRect.X + this.backRect.X) / (double)hueBarRect.Width;
-                this.hueChange = true;
-                this.Invalidate();
-                if (HueEvent != null)
-                    this.HueEvent(this, new EventArgs());
-            }
-            else if (saturationBarRect.X - backRect.X < e.X && saturationBarRect.X - backRect.X + saturationBarRect.Width > e.X && saturationBarRect.Y - backRect.Y < e.Y && saturationBarRect.Y - backRect.Y + saturationBarRect.Height > e.Y)
-            {
-                if (e.Button != MouseButtons.Left)
-                    return;
-                this.saturationProcentage = (double)(e.X - saturationBarRect.X + this.backRect.X) / (double)saturationBarRect.Width;
-                this.saturationChange = true;
-                this.Invalidate();
-                if (SaturationEvent != null)
-                    this.SaturationEvent(this, new EventArgs());
-            }
-            else if (contrastBarRect.X - backRect.X < e.X && contrastBarRect.X - backRect.X + contrastBarRect.Width > e.X && contrastBarRect.Y - backRect.Y < e.Y && contrastBarRect.Y - backRect.Y + contrastBarRect.Height > e.Y)
-            {
-                if (e.Button != MouseButtons.Left)
-                    return;
-                this.contrastProcentage = (double)(e.X - contrastBarRect.X + this.backRect.X) / (double)contrastBarRect.Width;
-                this.contrastChange = true;
-                this.Invalidate();
-                if (ContrastEvent != null)
-                    this.ContrastEvent(this, new EventArgs());
-            }
-            else if (brightnessBarRect.X - backRect.X < e.X && brightnessBarRect.X - backRect.X + brightnessBarRect.Width > e.X && brightnessBarRect.Y - backRect.Y < e.Y && brightnessBarRect.Y - backRect.Y + brightnessBarRect.Height > e.Y)
-            {
-                if (e.Button != MouseButtons.Left)
-                    return;
-                this.brightnessProcentage = (double)(e.X - brightnessBarRect.X + this.backRect.X) / (double)brightnessBarRect.Width;
-                this.brightnessChange = true;
-                this.Invalidate();
-                if (BrightnessEvent != null)
-                    this.BrightnessEvent(this, new EventArgs());
+                // drag then lets MouseMove follow the mouse from there.
+                this.activeBar = bar;
+                this.setBarValue(bar, this.barFraction(bar, e.X));
             }
         }
 
@@ -456,10 +487,7 @@
         /// </summary>
         private void VideoProperties_MouseUp(object sender, MouseEventArgs e)
         {
-            contrastChange = false;
-            saturationChange = false;
-            brightnessChange = false;
-            hueChange = false;
+            this.activeBar = VideoBar.NONE;
         }
 
     }
